Cancelling a cube query only works properly if its command is already executing at that moment. If Cancel arrives earlier, the caller is released but the query still goes to the server and runs to the end for nobody. A query that fails because it was cancelled can also reach the caller as a plain server error, and a failing cancel request can leave the caller waiting. We want cancellation to be final: nothing new is sent, a query that fails once cancelled always surfaces as QueryCanceledException, the caller is always released, and late failures of abandoned queries stay quiet. A finished result is still returned.

The runner has two threads that matter while a query is in flight. The calling thread sits in task.Wait on the runner's token, and a pool thread does the real work in Execute. Cancel usually comes from a third place. It walks _runningCommands under the lock, cancels each command it finds there, and only afterwards trips the token. So it acts on whatever is in the set at that instant, and nothing remembers that a cancel has happened for anything that shows up later.

That is the main hole. The command is created and registered inside the delegate given to SafeAdomdCommandRunner.Run, once a connection is available. Before that point the set is empty. If Cancel arrives then, its loop has nothing to do, the token trips, and the caller gets its QueryCanceledException and moves on. The pool thread knows nothing of this: it adds its command to the set and executes it. The cube does the full work of a query whose answer is already unwanted, which is exactly the load that cancelling is meant to save.

Take a concrete run. ExecuteXmlDocument starts a task, the connection is still opening, and _runningCommands holds 0 entries. Cancel arrives. Under the present lines it cancels 0 commands and trips the token. A moment later RunningCommand brings the set to 1, ExecuteXmlReader runs, and Load fills an XmlDocument that nobody reads. With a remembered cancel, RunningCommand finds the mark already set and throws, the set stays at 0, and no command text is sent.

The second weakness is what the caller sees. Suppose the set holds 1 command and Cancel stops it. The command fails on the pool thread and goes through the finally block, where NotRunningCommand needs the same lock that Cancel holds. As soon as Cancel lets go of the lock there is a race: the task can finish as faulted before the token trips. Wait then throws an AggregateException, and the present handler rethrows its inner exception, most likely an error from the ADOMD client. The user interface is meant to recognise QueryCanceledException, and here it gets a server failure for a query that was cancelled on purpose.

The third weakness is in Cancel itself. CancelCommand treats AdomdConnectionException as a command that has finished, but any other exception, for instance from creating the impersonation context, leaves the loop. The remaining commands are then skipped, and the line that trips the token is never reached. The calling thread keeps waiting for a query it was supposed to be freed from.

The first two come from the same lack: the runner has no state that says it is cancelled. I add a _cancelRequested field, which Cancel sets inside the lock before it touches any command. RunningCommand checks it inside that same lock before adding. This pairing is what closes the gap. Either the command gets in first and Cancel finds it in the set, or Cancel gets in first and the command is refused. There is no order in which both miss each other.

I considered using the token as that state, since it already exists. But it trips after the commands are cancelled, so between the lock being released and the token tripping it would still say no. Tripping it first would cure that, yet it would also free the caller while Cancel is still talking to the server, and the caller could then reach Dispose in the middle of it. I prefer to keep the present order, commands first and waiter second, and carry the decision in a separate field. It is volatile because the exception filter and the check after ExecuteXmlReader read it without the lock; waiting for the lock there could mean waiting for a slow cancel request.

Another tempting step is to copy the set and send the cancel requests outside the lock, so the lock is not held over a network call. I leave that alone. While Cancel holds the lock, a command cannot pass NotRunningCommand, so its connection cannot be handed back by Run in the meantime. Cancelling a command whose connection has moved on to other work could probably hit somebody else's query, and that is a worse fault than a short wait.

For the caller, I put an extra handler in front of the existing AggregateException one, with a filter on _cancelRequested. In the example with 1 running command, the faulted task now gives QueryCanceledException even if it beats the token. When no cancel has been requested the filter is false, and the real exception is rethrown with its stack trace as before. A genuine failure that happens to land just after a cancel is also reported as cancelled. I accept that, because the caller has no further use for the query either way.

I also pass the token to Task.Run. If the task is still queued when Cancel comes, or if somebody calls ExecuteXmlDocument on a runner that is already cancelled, Execute then never starts at all. A task cancelled in that way may surface from Wait either as OperationCanceledException or wrapped in an AggregateException, and both handlers lead to QueryCanceledException, so the result does not depend on timing.

When the wait is cut short, the task is abandoned but still alive, and it will often fail shortly afterwards precisely because its command was cancelled. Nobody looks at that exception, so it can later be raised through the scheduler's unobserved exception event, far from its cause. ObserveFailure attaches a continuation that runs only on a fault and reads Exception. The refusal in RunningCommand makes such faults more common, so this belongs to the same piece of work.

One window cannot be closed entirely from here. A command is registered just before it executes, so a cancel request can reach the server before the query does and find nothing to stop. For that case I check again once ExecuteXmlReader returns, which at least avoids loading the result; the using declaration disposes the reader on the way out. If Run retries a failed delegate, which I still have to check, the refusal at registration also stops the second attempt. Throwing there is safe for the set, because the call stands before the try block and there is nothing to take out again.

In Cancel, the token now trips in a finally block, so the waiter is released whatever the server says. The loop moves to a small method that tries every command, remembers the first failure and rethrows it at the end. Whoever called Cancel therefore still learns of an unexpected exception, the same one as today, only after all the commands have been attempted. Calling Cancel twice stays harmless in this respect: the mark is simply set again. The constructor keeps its four arguments, which matters because SafeAdomdCommandRunner creates the runner with exactly those.

Tests should pin down the orderings rather than the happy path. A cancel before registration must leave the command unexecuted; a command that fails after a cancel must give QueryCanceledException; the same failure without a cancel must arrive unchanged. A cancel request that throws must still release the waiter and still reach the caller of Cancel. Finally, a task that has already completed successfully must still return its document even if a cancel comes right behind it, since Wait has nothing left to wait for.

@@ -4,6 +4,9 @@
  * thread-pool task under the caller's evaluation context, while the calling thread waits on a
  * token that Cancel trips. Dispose is the only call here that releases the runner from the
  * tracker.
+ *
+ * Cancellation is final. Once Cancel has been called no further command is sent to the server,
+ * and a run that fails afterwards is reported as cancelled, whatever error the server gave.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -38,6 +41,14 @@
     private readonly HashSet<AdomdCommand>
         _runningCommands;
 
+    /// <summary>
+    /// Set once by Cancel and never reset. It is written while holding the lock on
+    /// _runningCommands, so a command is either registered in time to be cancelled or refused.
+    /// It is volatile because it is also read without that lock, which Cancel can hold for as
+    /// long as the server takes to answer.
+    /// </summary>
+    private volatile bool _cancelRequested;
+
     public TrackedAdomdRunner(
         int batchId,
         ICubeConnectionInfo cubeConnectionInfo,
@@ -58,20 +69,27 @@
         if (!_tracker.TrackOrCancel(command: this))
             throw new QueryCanceledException();
 
+        // WebContext.Current is captured on the calling thread and passed to the task, which
+        // applies it with OverrideContext so the command runs under the caller's context.
+        var originalContext = WebContext.Current;
+        var cancellationToken = _cancellationTokenSource.Token;
+
+        // The token given to Task.Run keeps a task that is still queued from starting at all.
+        var task = Task.Run(() => Execute(commandText, originalContext), cancellationToken);
+
         try
         {
-            // WebContext.Current is captured on the calling thread and passed to the task, which
-            // applies it with OverrideContext so the command runs under the caller's context.
-            var originalContext = WebContext.Current;
-            var task = Task.Run(() => Execute(commandText, originalContext));
             // Returns when the task completes or the token is cancelled. Cancellation throws
             // OperationCanceledException here even if the task is still running. A failure inside
             // the task surfaces from Wait as an AggregateException.
-            task.Wait(_cancellationTokenSource.Token);
+            task.Wait(cancellationToken);
             return task.Result;
         }
         catch (OperationCanceledException)
         {
+            // The task may still be running, and nobody waits for it any more.
+            ObserveFailure(task);
+
             // This exception happens when a CancellationToken causes a TaskCanceledException
             // which is a wrapper for the OperationCanceledException.
             //
@@ -79,6 +97,12 @@
             // some user interfaces.
             throw new QueryCanceledException();
         }
+        catch (AggregateException) when (_cancelRequested)
+        {
+            // The cancelled command can fail before the token is tripped. That failure is only
+            // the consequence of the cancellation, so it is reported in the same way.
+            throw new QueryCanceledException();
+        }
         catch (AggregateException ex)
         {
             // Rethrows the task's real exception with its original stack trace. The following
@@ -88,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the exception of an abandoned task if it fails later on. A cancelled command
+    /// usually ends that way, and the failure must not turn up as an unobserved task exception.
+    /// </summary>
+    private static void ObserveFailure(Task task)
+    {
+        task.ContinueWith(
+            abandoned => { _ = abandoned.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     // Can be cancelled
     private XmlDocument Execute(string commandText, IEvaluationContext context)
     {
@@ -102,12 +139,17 @@
             command.CommandText = commandText;
 
             // Registered before execution and removed in the finally block, so Cancel sees a
-            // command only while it runs, whether it succeeds or throws.
+            // command only while it runs, whether it succeeds or throws. Throws without
+            // registering when Cancel came first, so the command never reaches the server.
             RunningCommand(command);
 
             try
             {
                 using var xmlReader = command.ExecuteXmlReader();
+
+                // A cancel request sent between registration and execution finds nothing to stop
+                // on the server. The result is unwanted in that case, so it is not loaded.
+                ThrowIfCancelRequested();
                 xmlDocument.Load(xmlReader);
             }
             finally
@@ -132,8 +174,17 @@
     {
         lock (_runningCommands)
         {
+            // Checked under the lock that Cancel holds while it sets the flag, so no command
+            // can slip in behind a cancellation.
+            ThrowIfCancelRequested();
             _runningCommands.Add(adomdCommand);
         }
+    }
+
+    private void ThrowIfCancelRequested()
+    {
+        if (_cancelRequested)
+            throw new QueryCanceledException();
     }
 
     public void Dispose()
@@ -144,13 +195,46 @@
 
     public void Cancel()
     {
-        lock (_runningCommands)
-        {
-            // Cancels each running command while holding the lock, then trips the token so the
-            // thread waiting in ExecuteXmlDocument is released.
-            _runningCommands.ForEach(CancelCommand);
-        }
-        _cancellationTokenSource.Cancel();
+        try
+        {
+            lock (_runningCommands)
+            {
+                // From here on RunningCommand refuses new commands. Those already registered are
+                // cancelled while holding the lock, so none of them can finish and give its
+                // connection back in the meantime.
+                _cancelRequested = true;
+                CancelRunningCommands();
+            }
+        }
+        finally
+        {
+            // Releases the thread waiting in ExecuteXmlDocument, even if a command could not be
+            // cancelled.
+            _cancellationTokenSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Tries to cancel every registered command, then rethrows the first unexpected failure.
+    /// The caller must hold the lock on _runningCommands.
+    /// </summary>
+    private void CancelRunningCommands()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var command in _runningCommands)
+        {
+            try
+            {
+                CancelCommand(command);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private void CancelCommand(AdomdCommand command)
